The centre line of the volatility bands comes from the previous bar, but the band width still uses the current close, so the bands keep moving until the bar finishes. Let users choose to take the width from the previous bar too, with today's bands remaining the default.

MID is the typical-price average passed through REF with 1, so on any bar it is already settled when that bar opens. The four band lines then add or subtract a multiple of STDP(CLOSE, BBN), which includes the close of the current bar. The centre is therefore fixed while the width is not, and a bar with a large move widens the very bands it is being judged against. Someone who wants levels known before the bar begins has no way to get them from the present settings.

I want this to be a setting, not a new fixed behaviour, because existing charts rely on the bands as they are drawn now. A new BBLAG field, registered as BBLag with default 0 and range 0 to 1, gives the number of bars the deviation is shifted back. Zero also suits any code that sets the public fields by hand and does not know about the new one, since an unset double is 0. I register it after DALDARA so the existing settings keep their order. All four band lines repeat the same STDP call, so I compute the shifted deviation once as BBDEV and let each line use it; that way the inner and outer pairs cannot end up on different bars.

Take MID at 100, P1 at 1, P2 at 2, a deviation of 2 on the previous bar and 3 on the current one. Today HL is 103, LL is 97, HL2 is 106 and LL2 is 94. With BBLAG at 0 the results are the same. With BBLAG at 1 the width comes from the earlier bar, giving 102, 98, 104 and 96.

A shift of 1 leaves the first bar without a deviation to read, but MID is shifted by one bar as well, so the bands should probably lose nothing at the start. The comment about an unshifted width is only true at 0 and needs rewording, and the constructor summary must count eight settings. A test should pin that 0 reproduces the current four lines, and that with 1 a change to the last close leaves the last bar's bands unmoved. How REF treats a fractional shift still has to be checked; 0 and 1 are the intended values.

@@ -54,7 +54,13 @@
 	/// </summary>
 	public double DALDARA;
 	/// <summary>
-	/// Registers the seven settings. The three numeric strings after each name give the default and
+	/// Number of bars the standard deviation behind the band width is shifted back. Zero uses the
+	/// current bar's deviation; 1 uses the previous bar's, so the bands do not move with the current
+	/// close.
+	/// </summary>
+	public double BBLAG;
+	/// <summary>
+	/// Registers the eight settings. The three numeric strings after each name give the default and
 	/// the range; for example BBN defaults to 60 within 10 to 100.
 	/// </summary>
 	public DALDARA_HK_OB20_DPO_3_Thru_60_IC_BB60_PL_Dots()
@@ -66,6 +72,7 @@
 		this.AddParam("KijunPeriod", "26", "0", "100", "", Scripting.FormulaParamType.JustReal);
 		this.AddParam("Chikou_Plt", "0", "0", "1", "", Scripting.FormulaParamType.JustReal);
 		this.AddParam("DALDARA", "2", "0", "23", "", Scripting.FormulaParamType.JustReal);
+		this.AddParam("BBLag", "0", "0", "1", "", Scripting.FormulaParamType.JustReal);
 	}
 
 	/// <summary>
@@ -84,21 +91,25 @@
 		Scripting.FormulaData MID = REF(MA((H + L + C) / 3, BBN), 1);
 		MID.Name = "MID";
 		MID.SetAttrs("Width3,ColorBlue");
-		// The deviation is taken over CLOSE on the current bar, while MID is one bar back, so the
-		// bands use an unshifted width around a shifted centre.
-		Scripting.FormulaData HL = MID + P1 * STDP(CLOSE, BBN);
+		// MID is always one bar back. With BBLAG 0 the deviation includes the current close, so the
+		// bands use an unshifted width around a shifted centre; with BBLAG 1 both come from the bar
+		// before.
+		Scripting.FormulaData BBDEV = REF(STDP(CLOSE, BBN), BBLAG);
+		BBDEV.Name = "BBDEV";
+
+		Scripting.FormulaData HL = MID + P1 * BBDEV;
 		HL.Name = "HL";
 		HL.SetAttrs("Width2,ColorBlack");
 
-		Scripting.FormulaData LL = MID - P1 * STDP(CLOSE, BBN);
+		Scripting.FormulaData LL = MID - P1 * BBDEV;
 		LL.Name = "LL";
 		LL.SetAttrs("Width2,ColorBlack");
 
-		Scripting.FormulaData HL2 = MID + P2 * STDP(CLOSE, BBN);
+		Scripting.FormulaData HL2 = MID + P2 * BBDEV;
 		HL2.Name = "HL2";
 		HL2.SetAttrs("Width2,ColorBlack");
 
-		Scripting.FormulaData LL2 = MID - P2 * STDP(CLOSE, BBN);
+		Scripting.FormulaData LL2 = MID - P2 * BBDEV;
 		LL2.Name = "LL2";
 		LL2.SetAttrs("Width2,ColorBlack");
 
